Errors from the SecurityTokenServiceConfiguration wrapper should explain themselves. A wrapper constructed around null answers ToString and GetType with a bare NullReferenceException, and converting a ClrObject that holds null quietly produces such a wrapper, although the comments promise otherwise. Converting a ClrObject of the wrong type gives only the runtime's generic cast text. We want an empty ClrObject to convert to null, an InvalidOperationException stating that nothing is wrapped, and an InvalidCastException that mentions the ClrObject, what it holds and what is needed, with advice when it holds a plain IdentityConfiguration. Late-bound callers often have only the message to go on.

The conversion from ClrObject tests only whether the ClrObject reference is null. If it is not, the operator unwraps it, casts the result straight to the System.IdentityModel type and builds a wrapper around whatever comes out. Two different failures pass through that one expression, and neither is reported well.

The first is a ClrObject that holds null. Casting a null reference succeeds in C#, so if ClrUtils.UnwrapObject returns null, the operator constructs a wrapper around nothing. The comment on the constructor says that the conversion operators never build a wrapper around null, so the code breaks its own stated rule here. The caller learns of it only later, when ToString or GetType dereferences the stored field and a NullReferenceException appears with no hint of which reference was empty.

The second is a ClrObject that holds some other type. The InvalidCastException is the right kind of exception, and the runtime's usual text already names the source and target types, so it is not useless. What it lacks is context: it doesn't say that a ClrObject was being converted, or that the target is what this wrapper needs inside it. The wrapper and the wrapped class also share the short name SecurityTokenServiceConfiguration, which makes it easy to misread which of the two is being asked for.

One wrong type deserves its own sentence. System.IdentityModel's SecurityTokenServiceConfiguration derives from IdentityConfiguration, so someone holding an IdentityConfiguration may reasonably expect it to be accepted. It cannot be, since the cast goes from base to derived. The remedy is to create the derived object, and the message can say so. I keep that advice to this case, because for a string or any unrelated object it would only be noise.

For the empty ClrObject I choose null over an exception. The operator already returns null for a null ClrObject, and the file describes its conversions as mapping null to null, so treating an empty container the same way follows the existing rule. Throwing would turn an assignment that works today into a failure. The result does change for a caller who converts an empty ClrObject and then calls Unwrap on the wrapper: today that gives null, and afterwards there is no wrapper to call. That difference is intended and belongs in the request.

The constructor is another matter. It is public and openly accepts null, so rejecting null there could break code that constructs first and never asks for the text or type. I leave it accepting null and improve the point of failure instead. ToString and GetType get the wrapped object through one small private check that throws InvalidOperationException when the field is null. The exception type moves away from NullReferenceException on purpose: the state of the wrapper is at fault, and the new type says that. Code that catches NullReferenceException from these two members would notice, though relying on that is improbable.

A concrete case: a ClrObject holding the string "abc" fails at the cast today with the runtime's own wording. With the new lines, UnwrapObject should return the string, the type test yields null while the unwrapped value is not null, and the InvalidCastException reads "Cannot convert the ClrObject to VallaRel.IdentityModel.Configuration.SecurityTokenServiceConfiguration: it holds a System.String, and only a System.IdentityModel.Configuration.SecurityTokenServiceConfiguration can be wrapped." Full names keep the two like-named classes apart. An IdentityConfiguration gives the same sentence with its own full name, followed by the advice about the derived class.

The other case is new SecurityTokenServiceConfiguration(null), with the argument typed as the System.IdentityModel class. Calling ToString on it throws NullReferenceException now. Afterwards it throws InvalidOperationException, and the text says that the text of this wrapper cannot be had because it was constructed with null. GetType produces the same sentence with the word type in it, so the message alone tells which request failed.

For a ClrObject that holds the right object nothing changes: the type test succeeds, derived classes included, and the wrapper stores the same reference the cast would have given. I keep InvalidCastException for the mismatch so that existing handlers still match. The WSTrustServiceHost constructor takes this wrapper as a parameter, so a ClrObject passed there goes through this operator. An empty one will now arrive as null instead of as a hollow wrapper. If that constructor uses the implicit conversion to the System.IdentityModel type, it probably gets null either way, but that is worth checking.

Three comments have to move with the code. The constructor's summary names NullReferenceException, which will no longer be true, while its claim about the conversions becomes true at last. The summary on the ClrObject conversion speaks of a direct cast and should describe both outcomes. The header can mention the explanatory errors briefly. I leave AsPointer and AsClrObject alone, because what ClrUtils does with null is its own affair and I would be guessing at it.

Tests should pin down five things: a ClrObject with a valid configuration converts and unwraps to the same reference; one holding null converts to null; one holding a string throws InvalidCastException naming System.String and the required type, without the base-class advice; one holding an IdentityConfiguration includes that advice; and a wrapper constructed with null still returns null from Unwrap while ToString and GetType throw InvalidOperationException. GetType has to be called through a reference typed as the wrapper, since it is declared with new and an object reference would reach the framework's method instead.

@@ -4,7 +4,8 @@
  * the wrapped object and the generic ClrObject form, and each one maps null to null, so any of the
  * three can be assigned to another without casts. The DispId-marked members give late-bound
  * callers fixed dispatch ids 0 to 4 for the text, the type, the raw object, a pointer and a
- * ClrObject, each read from the stored reference.
+ * ClrObject, each read from the stored reference. A ClrObject of the wrong type, or a text or
+ * type request on a wrapper around null, fails with an exception that says what was found.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -23,9 +24,9 @@
         private System.IdentityModel.Configuration.SecurityTokenServiceConfiguration _SecurityTokenServiceConfiguration;
 
         /// <summary>
-        /// Accepts null without a check; ToString and GetType would then throw
-        /// NullReferenceException, which is why the conversion operators below never build a
-        /// wrapper around null.
+        /// Accepts null without a check. Unwrap then returns null, while ToString and GetType
+        /// throw InvalidOperationException saying that nothing is wrapped. The conversion
+        /// operators below give null instead of building a wrapper around null.
         /// </summary>
         public SecurityTokenServiceConfiguration(System.IdentityModel.Configuration.SecurityTokenServiceConfiguration securityTokenServiceConfiguration)
         {
@@ -47,13 +48,22 @@
         }
 
         /// <summary>
-        /// The unwrapped value is cast directly, so a ClrObject that holds some other type throws
-        /// InvalidCastException here rather than yielding null.
+        /// A ClrObject that holds null converts to null. One that holds some other type throws
+        /// InvalidCastException here rather than yielding null, and the message names the type
+        /// that was found and the type that is needed.
         /// </summary>
         public static implicit operator SecurityTokenServiceConfiguration(ClrObject rObject)
         {
             if (rObject != null)
-                return new SecurityTokenServiceConfiguration((System.IdentityModel.Configuration.SecurityTokenServiceConfiguration)ClrUtils.UnwrapObject(rObject));
+            {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                if (unwrapped == null)
+                    return null;
+                var wrapped = unwrapped as System.IdentityModel.Configuration.SecurityTokenServiceConfiguration;
+                if (wrapped == null)
+                    throw new System.InvalidCastException(DescribeMismatch(unwrapped));
+                return new SecurityTokenServiceConfiguration(wrapped);
+            }
             return null;
         }
 
@@ -67,7 +77,7 @@
         [DispId(0)]
         public override string ToString()
         {
-            return _SecurityTokenServiceConfiguration.ToString();
+            return RequireWrapped("text").ToString();
         }
 
         /// <summary>
@@ -78,7 +88,7 @@
         [DispId(1)]
         public new VallaRel.Type GetType()
         {
-            return _SecurityTokenServiceConfiguration.GetType();
+            return RequireWrapped("type").GetType();
         }
 
         [DispId(2)]
@@ -98,5 +108,33 @@
         {
             return ClrUtils.AsClrObject(_SecurityTokenServiceConfiguration);
         }
+
+        /// <summary>
+        /// Returns the wrapped object for members that have to call it; request is the word the
+        /// message uses for what the caller asked for.
+        /// </summary>
+        private System.IdentityModel.Configuration.SecurityTokenServiceConfiguration RequireWrapped(string request)
+        {
+            if (_SecurityTokenServiceConfiguration == null)
+                throw new System.InvalidOperationException(
+                    "Cannot get the " + request + " of this SecurityTokenServiceConfiguration: " +
+                    "it was constructed with null, so nothing is wrapped.");
+            return _SecurityTokenServiceConfiguration;
+        }
+
+        /// <summary>
+        /// Uses full type names, because the wrapper and the wrapped class share a short name.
+        /// </summary>
+        private static string DescribeMismatch(object unwrapped)
+        {
+            string message = string.Format(
+                "Cannot convert the ClrObject to {0}: it holds a {1}, and only a {2} can be wrapped.",
+                typeof(SecurityTokenServiceConfiguration).FullName,
+                unwrapped.GetType().FullName,
+                typeof(System.IdentityModel.Configuration.SecurityTokenServiceConfiguration).FullName);
+            if (unwrapped is System.IdentityModel.Configuration.IdentityConfiguration)
+                message += " An IdentityConfiguration is only the base class; create a SecurityTokenServiceConfiguration instead.";
+            return message;
+        }
     }
 }
